ApplyMissingData, RemoveOutlier and ApplyValidRange only work when the advanced data-definition tab happens to be the first advanced object the step reports. If another object comes first, reading or setting any of them fails with a NullReferenceException, even though the right tab is in the list. If the step reports nothing, the client gets an exception with no explanation. These settings should work wherever the tab sits in the list. When the step really has no such tab, the error should be a plain Exception saying which setting was unavailable and why, because COM clients have little else to go on.

The three advanced settings are checkboxes on a DataDefinitionAdvance1 tab, and the view reaches that tab through TabAdvance. On each read TabAdvance creates an ArrayList, lets the step's tab fill it through ListOfAdvanceTabObjects, and then looks at element 0 alone. It casts that element with as and returns whatever comes out. The rest of the list is never examined, so the answer depends on position where it should depend on type.

That shows up as a real fault once the list holds more than one kind of object. The member is called ListOfAdvanceTabObjects, it hands back an untyped list, and the class wanted has a 1 in its name, so other advanced objects are probably expected there. Whether any step builds such a list today still has to be checked on the tab side, but this view has no business assuming an order that nothing in its own code guarantees.

Take a list holding some other advanced object followed by a DataDefinitionAdvance1. Today Count is 2, so the first branch is taken, the cast of element 0 gives null, and the null goes back to the property. Reading RemoveOutlier then dereferences null to get at checkBoxRemoveOutlier and throws a NullReferenceException. With a search by type, the first element is passed over, the second one matches, and RemoveOutlier returns the Checked state of the real checkbox.

The empty list is the second weakness. There the code throws new Exception() with no arguments, so the client receives only the runtime's default text. A script that sets ApplyMissingData to true on such a step learns that something failed, not what. After the change the same call throws an Exception whose message reads "ApplyMissingData is not available: the data definition step lists no advanced tabs."

I want one lookup that walks the list and returns the first object that is a DataDefinitionAdvance1. When that object is already in position 0, the result is the same reference as before, so every arrangement that works now keeps working. If two tabs of that type were ever listed, the earlier one wins, which also matches present behaviour when the earlier one leads the list. A null entry fails the same cast and is simply skipped.

To name the setting in the message, the lookup has to know who is asking, and a property cannot take an argument. So TabAdvance becomes a private method, FindTabAdvance, that receives the setting's name, and each of the three properties passes its own name from both its getter and its setter. The alternative is to keep the property and write a general message about a missing advanced tab. That is shorter, but a script that assigns all three settings in a row would still not know which line failed. The names are plain string literals, in line with the simple style of the class.

I also considered catching the failure inside each property and returning false from the getters. That would be wrong: a false from ApplyValidRange would claim that the checkbox is clear when no checkbox could be found, and a setter that swallowed the failure would let a recipe run without the treatment the client asked for. Failing is right here; it just has to happen for the right reason and say so.

The two failure cases deserve different wording. An empty list suggests the advanced objects are not there at all, while a list with entries but no match suggests the step offers something else. For a list of two unrelated objects, ApplyValidRange will say that none of the 2 advanced tabs listed is of type DataDefinitionAdvance1. The count and the type name are cheap to include, and they point whoever investigates straight at the list.

I keep the thrown type as plain Exception although InvalidOperationException would describe the state more precisely. Through COM the exception type decides the error number the client sees, and a script may already compare that number for the empty list. Staying with Exception leaves that case unchanged apart from the text. The one case where the type does change is a non-empty list without the wanted tab, which gives a NullReferenceException today and will give an Exception with a message. Code that catches NullReferenceException specifically for that would notice, but I think that is an acceptable price for an error that explains itself.

The class is published with AutoDual, so the shape of its public surface matters: a new or reordered public member could disturb clients bound to the generated interface. TabAdvance is private and so is its replacement, and the three bool properties keep their names, types and order. The constructor is not involved either, so the code that creates the view with new DataDefinitionView(tb) is unaffected.

The lookup should still run on every access. The file comment says nothing is cached, and the advanced tab could plausibly be created or replaced while the view object is alive, so holding on to a found tab could leave a client toggling a stale checkbox. The same comment describes how a bad base reference fails, and it ought to state the rule for the advanced tab next to that, since the two failures now look different to a client.

A test should pin down four lists: the wanted tab alone, the wanted tab after another object, an empty list, and a list with only other objects. For the first two, each setting should read and write the checkbox on the right tab. For the last two, both getter and setter should throw an Exception whose message starts with the name of the setting used. That last check matters most, because the names are literals repeated across six accessors and a copied line with the wrong name would still compile.

@@ -3,7 +3,9 @@
  * of three places: the step's tab controls, the advanced tab's checkboxes, or the DataDefinition
  * model's DataFile. The tab, the model and the advanced tab are looked up again from the inherited
  * m_StepTabBase on every access, so nothing is cached. A cleared or wrong-typed base reference
- * shows up as a NullReferenceException at the first member access. Set-only properties wrap their
+ * shows up as a NullReferenceException at the first member access. The advanced tab is the first
+ * object of its type among those the tab lists, whatever its position; when there is none, the
+ * advanced settings throw an Exception that names the setting. Set-only properties wrap their
  * value in EventArgsDerived and call the tab's click handlers directly with a null sender, so
  * those actions run as soon as the value is assigned.
  */
@@ -43,24 +45,36 @@
          }
       }
 
-      private AlreRen.DataMinerRecipe.View.DataDefinitionAdvance1 TabAdvance
-      {
-         get
-         {
-            // A fresh list is built on every read and filled by the tab through the ref parameter.
-            // Only element 0 is used, and if that element is some other type the cast returns
-            // null.
-            ArrayList aAdvanceTabObjects = new ArrayList();
-            Tab.ListOfAdvanceTabObjects(ref aAdvanceTabObjects);
-            if (aAdvanceTabObjects.Count > 0)
-            {
-               return aAdvanceTabObjects[0] as AlreRen.DataMinerRecipe.View.DataDefinitionAdvance1;
-            }
-            // An empty list ends in a plain Exception with no message, so ApplyMissingData,
-            // RemoveOutlier and ApplyValidRange all throw when the tab reports no advanced
-            // objects.
-            throw new Exception();
-         }
+      /// <summary>
+      /// Finds the advanced tab that holds the checkbox behind one of the advanced settings.
+      /// sSetting is the name of the public property being used; it only serves the error text.
+      /// </summary>
+      private AlreRen.DataMinerRecipe.View.DataDefinitionAdvance1 FindTabAdvance(string sSetting)
+      {
+         // A fresh list is built on every call and filled by the tab through the ref parameter.
+         ArrayList aAdvanceTabObjects = new ArrayList();
+         Tab.ListOfAdvanceTabObjects(ref aAdvanceTabObjects);
+
+         // The list may hold other kinds of objects, so the tab is picked by type and not by
+         // position.
+         foreach (object oAdvanceTab in aAdvanceTabObjects)
+         {
+            AlreRen.DataMinerRecipe.View.DataDefinitionAdvance1 tabAdvance =
+               oAdvanceTab as AlreRen.DataMinerRecipe.View.DataDefinitionAdvance1;
+            if (tabAdvance != null)
+               return tabAdvance;
+         }
+
+         // The type stays plain Exception so that COM clients keep seeing the same error number
+         // for an empty list.
+         if (aAdvanceTabObjects.Count == 0)
+            throw new Exception(sSetting
+               + " is not available: the data definition step lists no advanced tabs.");
+
+         throw new Exception(sSetting + " is not available: none of the "
+            + aAdvanceTabObjects.Count
+            + " advanced tabs listed by the data definition step is of type "
+            + typeof(AlreRen.DataMinerRecipe.View.DataDefinitionAdvance1).Name + ".");
       }
 
       public object DataFile
@@ -196,11 +210,11 @@
       {
          get
          {
-            return TabAdvance.checkBoxMissingDataDefinition.Checked;
-         }
-         set
-         {
-            TabAdvance.checkBoxMissingDataDefinition.Checked = value;
+            return FindTabAdvance("ApplyMissingData").checkBoxMissingDataDefinition.Checked;
+         }
+         set
+         {
+            FindTabAdvance("ApplyMissingData").checkBoxMissingDataDefinition.Checked = value;
          }
       }
 
@@ -208,11 +222,11 @@
       {
          get
          {
-            return TabAdvance.checkBoxRemoveOutlier.Checked;
-         }
-         set
-         {
-            TabAdvance.checkBoxRemoveOutlier.Checked = value;
+            return FindTabAdvance("RemoveOutlier").checkBoxRemoveOutlier.Checked;
+         }
+         set
+         {
+            FindTabAdvance("RemoveOutlier").checkBoxRemoveOutlier.Checked = value;
          }
       }
 
@@ -220,11 +234,11 @@
       {
          get
          {
-            return TabAdvance.checkBoxValidDataRange.Checked;
-         }
-         set
-         {
-            TabAdvance.checkBoxValidDataRange.Checked = value;
+            return FindTabAdvance("ApplyValidRange").checkBoxValidDataRange.Checked;
+         }
+         set
+         {
+            FindTabAdvance("ApplyValidRange").checkBoxValidDataRange.Checked = value;
          }
       }
    }
